Generating the settings .ini for an expert can report success without the terminal having produced anything. An .ini left in the tester folder by an earlier run is copied as if it were new, and a helper that succeeded once keeps saying so when it is used again. A terminal that never closes also leaves the run waiting for good.

Success should mean that the latest run itself produced the file. A terminal still open after ten minutes should be stopped and the run counted as failed. A failed run should leave the tester's earlier .ini as it was.

The helper's answer rests on one question, asked after the terminal has closed: does an .ini file with the expert's name exist in the tester folder? If it does, the file is copied to the settings folder and `_success` becomes true. Nothing in that check ties the file to the run that has just finished. The tester leaves its .ini behind, so from the second run for the same expert onwards the check can pass before the terminal has even started.

Take MyEA.ex4 with a MyEA.ini already in the tester folder from last week, and suppose the terminal opens and closes without running a test. Under the present lines `File.Exists(iniFile)` is true, last week's file goes to the settings folder and `WasSuccessful` returns true. If the expert has gained inputs since then, the user gets a parameter list that no longer fits it. With the new lines, last week's file sits under MyEA.ini.old while the terminal runs, the check finds no MyEA.ini, nothing is copied and the result is false.

The flag has a related fault. `_success` starts as false and is set to true on success, but `Execute` only stores its arguments and starts the thread. `MT4Manager` builds a new helper before it calls `Execute`, so it starts clean. The MT4 settings popup holds one helper in a field, and probably uses it for more than one expert while it is open. There, a good run followed by a failed one still answers true. Resetting the flag in `Execute`, before the thread starts, makes it speak for the latest run only, and also keeps a caller that asks early from reading the previous verdict.

The third weakness is the bare `process.WaitForExit()`. If the terminal stops at a dialog or simply stays open, this thread never gets past that line and the `Complete` call at the end is never reached, so whoever waits for completion waits for good. I bound the wait and stop the terminal when the time is up. The launch asks for a single day of EURUSD on M5, so the test itself should be short, but a first start may have to connect and fetch history. Ten minutes is a judgement, chosen to be generous, and it stands in one constant so that it is easy to change.

For recognising a fresh file I consider comparing its last write time with the moment the process starts. That relies on the tester rewriting a file whose content would not change, which I do not know it does, and a wrong guess would turn good runs into failures. Moving the old file away gives a plainer test: if the name exists afterwards, something created it during this run. It also means the terminal starts without earlier tester values for the expert, so the generated file should carry the expert's own defaults. That suits the purpose, but a caller may notice it where old values used to survive.

I do not want to delete the old file outright. It may hold values somebody still uses in that tester folder, and a failed generation should not cost them. So it is renamed with .old appended, deleted once a run succeeds, and moved back when a run fails. On success the tester folder ends up holding the new .ini under its usual name, as it does today.

The move has to come before `GeneralUtils.CreateMT4Launch`, not after it. That call receives the tester path and a parameter list, so it may place files there itself, and I must not remove something it has just prepared for the launch. Having no .ini at that point is nothing new, because the first run for any expert starts that way. What still has to be checked is whether the call writes an .ini of the same name. If it does, that file would satisfy the existence check even when the terminal does nothing, and the check would need to be stricter.

A terminal stopped by force needs its own rule. It may have been halfway through writing MyEA.ini, so I do not trust that file even if it exists: it is deleted, and the earlier one, if any, goes back. The terminal may also close by itself between the end of the wait and the kill, in which case `Kill` can raise `InvalidOperationException`. I swallow that one and still count the run as late, which keeps the rule simple. If Windows refuses to end the process, the exception is left alone, just as one from `process.Start()` is now.

Such an exception skips the step that puts the old file back. I accept that without wrapping the whole launch in a finally, because the .old file stays on disk and the next run takes care of it. With no MyEA.ini present, the set-aside step leaves the .old file untouched; a later failure then restores it and a later success removes it. Only when both files exist is the older copy dropped, in favour of the current .ini.

A test would need a small stand-in program as terminal.exe. One that exits at once, with an old .ini in place, should give false, leave that .ini with its content unchanged and leave no .old file. One that writes an .ini should give true and put the new content in the settings folder. Running the second and then the first on the same helper pins the reset. A program that sleeps past the limit should be ended, with the result false and completion still signalled; the limit would have to be shortened for that case.

@@ -2,8 +2,10 @@
  * Produces a settings .ini file for an expert by running the copied MT4 terminal in the
  * threads\thread1 folder. Initialise runs on a new thread started by Execute. It copies the expert
  * file into the base data path, writes a launch file and starts terminal.exe with that file. It
- * then blocks until the terminal exits and copies the .ini file that the tester left into the
- * settings folder. WasSuccessful reports true only if that .ini file was found.
+ * then blocks until the terminal exits, or stops it after a time limit, and copies the .ini file
+ * that the tester left into the settings folder. An .ini file from before the run is set aside
+ * first and put back if the run fails. WasSuccessful reports true only if the latest run left an
+ * .ini file of its own and the terminal closed in time.
  */
 using EvoAI.Classes.Utils;
 using EvoAI.Classes.ValueObjects;
@@ -23,6 +25,9 @@
         private string _ea = "";
         private bool _success = false;
 
+        // How long the terminal may stay open before it is stopped and the run counts as failed.
+        private const int TerminalTimeoutMs = 10 * 60 * 1000;
+
         public bool WasSuccessful()
         {
             return _success;
@@ -33,6 +38,8 @@
             _ea = ea;
             _mt4Base = mt4Base;
             _dataPath = baseDataPath;
+            // The same helper can be used again, so the result of an earlier run must not remain.
+            _success = false;
 
             _thread = new Thread(() =>
             {
@@ -63,6 +70,11 @@
                 // file name.
                 eaFile = eaFile.Substring(0, eaFile.Length-4);
 
+                string iniFile = currPathData + "\\" + eaFile + ".ini";
+                string oldIniFile = iniFile + ".old";
+                // Done before the launch is prepared, so that nothing written for this run is moved.
+                SetAsideIni(iniFile, oldIniFile);
+
                 GeneralUtils.CreateMT4Launch(currPath, currPathData, eaFile, "EURUSD", "M5", 1, new DateTime(2020, 2, 10), new DateTime(2020, 2, 11), new List<ObjParameter>(), 10000);
                 Process process = new Process();
 
@@ -78,20 +90,73 @@
                 process.StartInfo = startInfo;
                 process.Start();
 
-                // Blocks this helper's thread until the terminal closes, because the .ini file is
-                // only looked for afterwards.
-                process.WaitForExit();
+                // Blocks this helper's thread until the terminal closes or is stopped, because the
+                // .ini file is only looked for afterwards.
+                bool closedInTime = WaitForTerminal(process);
 
-                string iniFile = currPathData + "\\" + eaFile + ".ini";
-                if (File.Exists(iniFile))
+                // Any earlier .ini file is out of the way, so one found here belongs to this run.
+                // A terminal that had to be stopped may have left it incomplete, so it is not used.
+                if (closedInTime && File.Exists(iniFile))
                 {
                     GeneralUtils.CopyFile(iniFile, _dataPath + "\\settings\\" + eaFile + ".ini");
+                    File.Delete(oldIniFile);
                     _success = true;
+                }
+                else
+                {
+                    RestoreIni(iniFile, oldIniFile);
                 }
 
             }
 
             Complete();
         }
+
+        // Moves the .ini file of an earlier run out of the way. When there is none, an old file that
+        // an interrupted run left behind is kept, so that it can still be restored.
+        private void SetAsideIni(string iniFile, string oldIniFile)
+        {
+            if (File.Exists(iniFile))
+            {
+                File.Delete(oldIniFile);
+                File.Move(iniFile, oldIniFile);
+            }
+        }
+
+        // Drops whatever a failed run left and puts the earlier .ini file back, if there was one.
+        private void RestoreIni(string iniFile, string oldIniFile)
+        {
+            if (File.Exists(iniFile))
+            {
+                File.Delete(iniFile);
+            }
+
+            if (File.Exists(oldIniFile))
+            {
+                File.Move(oldIniFile, iniFile);
+            }
+        }
+
+        // Returns true if the terminal closed by itself within the time limit. Otherwise it is
+        // stopped and false is returned.
+        private bool WaitForTerminal(Process process)
+        {
+            if (process.WaitForExit(TerminalTimeoutMs))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The terminal closed between the end of the wait and the kill.
+            }
+
+            return false;
+        }
     }
 }
